When a rule has spoken all its dialogue variants, its pool refills with every line, and the next random pick can be the line the player has just heard. With two variants that is an even chance each time, and it sounds like a fault. After a refill, the last few lines spoken should wait until other lines have been used, with fewer waiting when a rule has few variants. Every line must still be spoken once per round, and nothing new should be saved. Rules that choose their own lines keep their current results, but should be able to ask whether a line is recent.

The base rule draws its lines from a pool of unspoken keys. GetNextRandomUnspokenDialogue first makes sure the pool has something in it, then picks a position with _rng.Next(0, _unspokenText.Count), takes the key there and removes it. Within one round this works well: a key that has been spoken is no longer in the pool, so it cannot come up again until the next refill.

The weakness is at the seam between two rounds. ForceRefreshUnspokenKeys replaces the pool with a copy of all the localisation keys, and the draw gives each position the same chance. Nothing records what was spoken just before, so the line that ended the old round competes on equal terms to open the new one. A pool like this exists to avoid repetition, and this is the one place where it permits an immediate repeat.

Take a rule with the keys A, B, C and D, spoken in that order in the first round. At the fifth request the pool is empty and is refilled with all four. Today the call is _rng.Next(0, 4), so D follows D one time in four, and C, heard only one line earlier, is just as likely. With two keys the chance of an immediate repeat is one in two at every seam, and short rules reach the seam most often.

The rule therefore needs a short memory of what it has said. I keep a list of recent keys, oldest first, and record a key in GetDialogue just before the text is returned. That is the right point because every line passes through it, whichever version of GetNextUnspokenDialogue supplied the key. A key that matches no localisation key takes the error path instead, so it is never recorded as something the player heard.

The most obvious alternative is to leave recent keys out of the refill itself. I reject it because the refill is shared: ContextualDialogue overrides GetNextUnspokenDialogue, has its own random choice and calls the same refresh methods. It checks that a key is unspoken and unrestricted, so a pool with missing keys could leave it with nothing that fits. Leaving them out would also break the promise that every line is spoken once per round, unless the missing keys were put back later. The refill stays a full copy, and the preference is applied only at the moment of choosing.

Another option is to draw again whenever a recent key comes up. That needs a guard against endless retries and uses an unpredictable number of values from the generator. I prefer to collect the allowed positions first and draw once among them. The draw stays even across the allowed lines, and the generator is called exactly once per line, as it is now. When no key in the pool is recent, the collected positions are simply zero up to the last index, so the same generator value leads to the same line as today.

How many lines to hold back depends on the size of the rule. A fixed number would be wrong for short rules: holding back three lines out of three leaves nothing. Holding back all but one would turn every later round into a replay of the first, because only one line would ever be allowed. I settle on half of the distinct keys, rounded down, and never more than three. Four keys hold back two, three keys hold back one, and six or more hold back three.

With the example above, the recent list after D is C, D. The refilled pool is A, B, C, D, the allowed positions are 0 and 1, and the call becomes _rng.Next(0, 2). Suppose it gives 1, so B is spoken. The recent list is then D, B and the pool is A, C, D, so the allowed lines are A and C. If C comes next, the recent list is B, C, the pool is A, D, and D is allowed again after two other lines. All four are still spoken exactly once in the round.

A rule with two keys deserves an honest look. One line is held back, so once the first round is over the two lines alternate strictly. That is less random than now, but with two lines the only other possibility is saying one of them twice running, which is exactly what I want to prevent. A rule with a single key gets a limit of zero, because one divided by two rounds down, so its recent list is emptied straight away and its only line keeps coming back as it does today.

Duplicate keys are the case where every remaining line can be recent. With the keys A, A, B there are two distinct keys, so one is held back. If a round ends on A, the next must open with B. After that the pool is A, A, one A is spoken, and the last entry is another A that is now recent. Refusing it would leave no position to draw from, so when nothing else is left the whole pool is allowed. I count distinct keys for the limit for the same reason, since a repeated key adds no variety.

A rule with no keys at all must not change its behaviour by accident. Today the draw over an empty pool yields 0, and indexing the empty list throws an ArgumentOutOfRangeException. With the collected positions the fallback is an empty list too, the draw again yields 0, and indexing it throws the same exception type. I am not trying to make that situation valid here, only to avoid disguising it.

The memory stays out of the saved data. I mark the field with JsonIgnore, as _rng already is, and create the list together with the object so that it is never null. The price is that a freshly loaded rule does not know what was said before the save, so one repeat across a load remains possible. Storing the list would close that gap but would extend the saved format, and I do not think the gain justifies that.

ContextualDialogue makes its own choice, so this work does not alter which line it picks. Its lines are still recorded, and a protected query, WasSpokenRecently, lets such a rule take recency into account later. Whether it should is a separate question, because its restrictions may leave only one suitable line. The game manager calls GetDialogue and needs no change: the signature and the returned text for a given key are as they were.

A test should use a small concrete rule and run many rounds. With four keys, any two appearances of the same line must have at least two other lines between them, and each block of four must contain every key once. With two keys no line may follow itself, and with one key the same line must always return. The keys A, A, B should run for several rounds without an exception, which exercises the fallback. Finally, a rule that overrides the choice and returns an unknown key should still yield "Error", and that key should not count as recent.

@@ -4,6 +4,9 @@
  * with a copy of all keys when it runs empty. GetDialogue takes a key from the overridable
  * GetNextUnspokenDialogue, finds its index among the localisation keys and returns the text at
  * that index.
+ * The keys of the latest few lines are remembered. After a refill those lines are in the pool
+ * again, but the random choice passes over them while any other line is left, so the end of one
+ * round is not repeated at the start of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 	{
 		[JsonIgnore]
 		protected Random _rng;
+		// The most lines that are ever held back, however many variants the rule has.
+		private const int MaxRecentKeys = 3;
+		// Keys of the latest lines returned by GetDialogue, oldest first and without duplicates.
+		// The list is not serialized, so a loaded rule holds nothing back until it has spoken.
+		[JsonIgnore]
+		private readonly List<string> _recentKeys = new List<string>();
+
 		[JsonProperty]
 		public bool IsLocalised { get; private set; }
 		
@@ -45,6 +55,21 @@
 			return _unspokenText.Contains(dialogueKey);
 		}
 
+		// Also lets a derived rule that picks its own lines ask whether a line was just heard.
+		protected bool WasSpokenRecently(string dialogueKey)
+		{
+			return _recentKeys.Contains(dialogueKey);
+		}
+
+		// Half of the distinct keys at most are held back. A full pool then always offers another
+		// line, and rules with three or more variants keep some randomness after a refill. A rule
+		// with a single line holds nothing back.
+		private int GetRecentKeyLimit()
+		{
+			int distinctKeys = _localisationKeys.Distinct().Count();
+			return Math.Min(MaxRecentKeys, distinctKeys / 2);
+		}
+
 		protected override void OnInitialise()
 		{
 			base.OnInitialise();
@@ -102,7 +127,8 @@
 			string localisationKey = GetNextUnspokenDialogue();
 			int index = _localisationKeys.IndexOf(localisationKey);
 			// A key with no match, such as the empty string ContextualDialogue returns when
-			// nothing fits, yields the literal "Error".
+			// nothing fits, yields the literal "Error". No line is spoken then, so the key is not
+			// remembered as a recent one.
 			if (index == -1)
 			{
 				Log.Error("Could not find index of localisation key: " + localisationKey);
@@ -115,9 +141,23 @@
 				text = "。";
 			}
 
+			RememberSpoken(localisationKey);
 			return text;
 		}
 
+		private void RememberSpoken(string dialogueKey)
+		{
+			// A key that is already in the list moves to the end, as its line is now the latest.
+			_recentKeys.Remove(dialogueKey);
+			_recentKeys.Add(dialogueKey);
+
+			int limit = GetRecentKeyLimit();
+			while (_recentKeys.Count > limit)
+			{
+				_recentKeys.RemoveAt(0);
+			}
+		}
+
 		protected virtual string GetNextUnspokenDialogue()
 		{
 			return GetNextRandomUnspokenDialogue();
@@ -126,14 +166,37 @@
 		private string GetNextRandomUnspokenDialogue()
 		{
 			RefreshUnspokenKeys();
+			List<int> choices = GetUnspokenChoices();
 			// Picking by index and then removing that entry means each key is spoken once per
-			// refill of the pool.
-			int choice = _rng.Next(0, _unspokenText.Count);
+			// refill of the pool. A line that is passed over stays in the pool for later.
+			int choice = choices[_rng.Next(0, choices.Count)];
 			string key = _unspokenText[choice];
 			_unspokenText.RemoveAt(choice);
 			return key;
 		}
 
+		// Returns the positions in the unspoken pool that the random choice may take: those of
+		// the lines that were not spoken recently, or all of them when there is no such line.
+		private List<int> GetUnspokenChoices()
+		{
+			List<int> choices = new List<int>();
+			for (int i = 0; i < _unspokenText.Count; i++)
+			{
+				if (!WasSpokenRecently(_unspokenText[i]))
+				{
+					choices.Add(i);
+				}
+			}
+			if (choices.Count > 0)
+			{
+				return choices;
+			}
+
+			// Only recent lines are left. This happens when a key is listed more than once, and
+			// repeating a line is better than having none to speak.
+			return Enumerable.Range(0, _unspokenText.Count).ToList();
+		}
+
 		protected void RefreshUnspokenKeys()
 		{
 			if (_unspokenText.IsNullOrEmpty())
@@ -143,7 +206,9 @@
 		}
 		protected void ForceRefreshUnspokenKeys()
 		{
-			// The copy keeps removals from the pool from changing the key list.
+			// The copy keeps removals from the pool from changing the key list. It holds the recent
+			// keys as well: a derived rule with its own choice may have no other line that fits, and
+			// every line has to be spoken once per round.
 			_unspokenText = new List<string>(_localisationKeys);
 			Log.ErrorIf("Dialogue", _localisationKeys.IsEnumerableNullOrEmpty(), "There are is dialogue for '" + Name + "' for the dialogue " + Name);
 		}
